Picking a card in the payment form works out the installment rate, surcharge and totals twice for the same card and installment, because preselecting the first installment counts as a change of its own. A card change should do that work once, with the same final figures, so the form responds faster.

When a card is picked, the card handler assigns a new installment list to cmbCuotas and sets SelectedIndex to 0. WPF raises SelectionChanged synchronously from that assignment, so cmbCuotas_SelectionChanged runs inside the card handler, passes its null check and calls CuotaOTarjetaCambio and the refresh that follows. Control then returns to the card handler, which calls CuotaOTarjetaCambio, ActualizarTipoCambioPago and ActualizarPagos for the same pair. CuotaOTarjetaCambio probably looks up the rate through orquestadorTarjeta, so the duplicate likely costs a lookup as well as label updates.

Dropping the calls from the card handler and relying on the nested event looks shorter, but it isn't safe. If the installment already selected also heads the new list, WPF can keep the selection and raise nothing, and the new card would keep the old card's rate. I prefer to leave the explicit calls where they are and have the installment handler ignore events while the card handler is filling the combo. A flag does this without detaching and reattaching the handler. It is cleared in a finally block, so a failure while loading the list cannot leave later installment choices ignored.

Take a new list of 1, 3 and 6 with 3 selected before. Today the move to 1 runs CuotaOTarjetaCambio in the installment handler and then again in the card handler: two calls for installment 1. With the flag there is one. If the cashier then picks 6 by hand, the flag is false and the installment handler runs in full, as it does now.

The final amounts should match, since the second pass only repeats the first with the same card and installment; I still have to check that nothing in those methods accumulates. If ActualizarPagos notifies listeners when little remains to be paid, they probably get fewer repeats per card change, but still at least one. A test should pin one rate lookup per direct card change, an unchanged surcharge and total, and a recalculation when two cards share their first installment. Code that selects a card and then calls CuotaOTarjetaCambio itself probably still pays for that extra call, and I leave it alone.

@@ -85,6 +85,11 @@
 		private bool porcentajeCambioPrimeraVez = true;
 		private bool validarMonedaEscPrimeraVez = true;
 		/// <summary>
+		/// True while the card handler fills cmbCuotas and preselects its first entry, so the
+		/// installment handler does not repeat the recalculation the card handler is about to do.
+		/// </summary>
+		private bool cargandoCuotas = false;
+		/// <summary>
 		/// Backing delegate for DebeCerrar; ActualizarPagos checks it for null before raising it.
 		/// </summary>
 		private EventHandler<BaseLibrary.GenericEventArgs<bool>> debeCerrarEvent;
@@ -826,8 +831,16 @@
 			var itemSelected = cmbTarjetasCredito.SelectedItem as Tarjeta;
 			if (itemSelected == null) return;
 
-			cmbCuotas.ItemsSource = orquestadorTarjeta.ObtenerCuotasDisponiblesPorTarjeta(itemSelected.id);
-			cmbCuotas.SelectedIndex = 0;
+			cargandoCuotas = true;
+			try
+			{
+				cmbCuotas.ItemsSource = orquestadorTarjeta.ObtenerCuotasDisponiblesPorTarjeta(itemSelected.id);
+				cmbCuotas.SelectedIndex = 0;
+			}
+			finally
+			{
+				cargandoCuotas = false;
+			}
 			CuotaOTarjetaCambio();
 			ActualizarTipoCambioPago();
 			ActualizarPagos();
@@ -835,8 +848,9 @@
 
 		private void cmbCuotas_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Ignored while the installment list is empty or reset.
-			if (cmbCuotas.SelectedItem == null) return;
+			// Ignored while the installment list is empty or reset, and while the card handler
+			// loads it, since that handler recalculates once the first entry is selected.
+			if (cargandoCuotas || cmbCuotas.SelectedItem == null) return;
 
 			CuotaOTarjetaCambio();
 			ActualizarTipoCambioPago();
